The GET token endpoint does not always answer bad input with its own 400 messages. If a caller leaves `username` or `password` out of the query, Web API probably finds no matching action and answers with a routing error. The controller's "Invalid credentials" response is never reached.

A `shouldExpireIn` that is not a whole number, such as `abc`, probably fails binding silently. The request then goes on with the 1-day default and issues a token with a lifetime the caller never asked for.

Both cases should get a clear 400 before any credential check. Valid requests must behave as they do now.

The GET action takes `username`, `password` and `shouldExpireIn` from the query string. It checks that `shouldExpireIn` lies between 1 and 3650, multiplies it by 24 and hands everything to `IssueToken`. That method rejects a null password or an empty username with 400 "Invalid credentials". The design is clear: every bad input should get a 400 that names the problem, and only then should the service try to log in. Two gaps in how Web API binds these parameters undercut that design.

The first gap is in the parameter list. `username` and `password` are declared without default values. For simple types read from the URI, Web API's action selector probably treats such parameters as required for matching. A request like `token?password=x` then probably matches no action at all and gets a 404-style "no action found" reply. The null check in `IssueToken` would handle this case, but for such a request it is never reached. Giving both parameters a default of null lets the request match. The existing check then answers with "Invalid credentials", as intended.

The second gap is `shouldExpireIn`. It is an `int` with a default of 1. When the query value cannot be converted, for example `abc` or a number past int range, the model binder records an error in `ModelState`. It then most likely leaves the parameter at its declared default instead of failing the request. The range check sees 1 and passes, and the caller gets a 24-hour token for a request that was malformed. Nothing in the action ever looks at `ModelState`, so this slips through unnoticed.

I considered changing `shouldExpireIn` to a string and parsing it by hand. That would change the action's signature and duplicate what the binder already does. Checking `ModelState` for an entry under the parameter's name is smaller and keeps the declared type. A malformed value should get the same message as an out-of-range one, because the message already tells the caller what is accepted. So I build that interpolated text once in a local and use it for both returns. The wording stays exactly as it is.

I put the `ModelState` lookup in a small private helper, `HasBindingErrors`, that takes a parameter name. It uses `TryGetValue` and checks the error count, so a parameter that bound cleanly, or that never appeared at all, reports no error. That keeps the absent case on the default of 1 as before. The helper needs the `ModelState` type from `System.Web.Http.ModelBinding`, so that import comes along. I call it with `nameof(shouldExpireIn)` so the key cannot drift from the parameter name.

Order matters. The binding check runs before the range check, and both run before any credential handling. A request with bad credentials and a bad lifetime therefore still reports the lifetime first, as the existing comment promises for 0 or 3651. The POST route is untouched. It already returns 400 for a null body and for a wrong `grant_type`, and it always uses a fixed 10-hour lifetime.

Here are some concrete cases. Take `token?username=a&password=b&shouldExpireIn=abc`. Today it probably issues a token with a lifetime of 24 hours. With the new lines it returns 400 "Invalid parameter 'shouldExpireIn'. Input value must be between 1 and 3650!". Take `token?password=b`. Today it probably gets a routing 404. With the new lines `username` arrives as null, and `IssueToken` returns 400 "Invalid credentials". A well-formed `shouldExpireIn=7` still gives 168 hours. Leaving `shouldExpireIn` out still gives 1 day, or 24 hours.

A few comments need updating. The file header should mention the GET's stricter input handling. The XML docs for the three GET parameters should say what happens when each is missing or malformed. The comment in `IssueToken` should note that a missing query credential now arrives there as null. An empty `password=` in the query probably binds as an empty string or null, depending on the binder. Either way, the existing check handles it the same as before, and I leave that rule alone.

Tests should pin down several cases: a non-numeric and an overflowing `shouldExpireIn` each return 400 with the range message; a missing `username` or `password` returns 400 "Invalid credentials" rather than 404; an absent `shouldExpireIn` still yields a 24-hour token; and 0 and 3651 still fail with the range message before any login attempt.

@@ -2,9 +2,11 @@
  * Issues JWT session tokens from a username and password, either through a GET with query
  * parameters or through an OAuth2-style POST with a body. Each action checks its own inputs, then
  * both share IssueToken, which builds a service-user session and returns the token in a no-store
- * OK result.
+ * OK result. A GET that leaves out username or password, or gives a shouldExpireIn that is not a
+ * whole number, gets a 400 from this controller rather than a routing error or a default lifetime.
  */
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using Renraro.Authentication;
 using Renraro.Logic.Authentication;
 using Pims;
@@ -17,21 +19,29 @@
 	public class TokenController : BaseController
 	{
 		/// <summary>Issues a token</summary>
-		/// <param name="username">The username</param>
-		/// <param name="password">The password</param>
-		/// <param name="shouldExpireIn">Defines how many days the returned session token should be valid</param>
+		/// <param name="username">The username; leaving it out gives 400 'Invalid credentials'</param>
+		/// <param name="password">The password; leaving it out gives 400 'Invalid credentials'</param>
+		/// <param name="shouldExpireIn">Defines how many days the returned session token should be valid.
+		/// Defaults to 1 when left out; a value that is not a whole number gives 400</param>
 		/// <returns>Session object and session token on success, error message on failure</returns>
 		[AllowAnonymous]
 		[HttpGet]
 		[Route("token")]
-		public IHttpActionResult Get([FromUri] string username, [FromUri] string password, [FromUri] int shouldExpireIn = 1)
+		public IHttpActionResult Get([FromUri] string username = null, [FromUri] string password = null, [FromUri] int shouldExpireIn = 1)
 		{
 			const int minimumSessionTokenValidDays = 1;
 			const int maximumSessionTokenValidDays = 3650;
+			string invalidExpiryMessage = $"Invalid parameter 'shouldExpireIn'. Input value must be between {minimumSessionTokenValidDays} and {maximumSessionTokenValidDays}!";
+			// A value that cannot be read as an int, such as "abc" or one past int range, fails
+			// binding and leaves shouldExpireIn at its default; only ModelState shows it, so check
+			// that first rather than issue a 1-day token the caller never asked for.
+			if (HasBindingErrors(nameof(shouldExpireIn))) {
+				return BadRequest(invalidExpiryMessage);
+			}
 			// shouldExpireIn counts days and must lie in 1 to 3650 inclusive; 0 or 3651 returns
 			// 400 before any credential check.
 			if (shouldExpireIn < minimumSessionTokenValidDays || shouldExpireIn > maximumSessionTokenValidDays) {
-				return BadRequest($"Invalid parameter 'shouldExpireIn'. Input value must be between {minimumSessionTokenValidDays} and {maximumSessionTokenValidDays}!");
+				return BadRequest(invalidExpiryMessage);
 			}
 			// For example, 7 days gives 168 hours; the maximum 3650 gives 87600, well inside int
 			// range.
@@ -64,7 +74,8 @@
 		private IHttpActionResult IssueToken(string username, string password, int tokenLifetimeInHours)
 		{
 			// An empty password passes this check, and only a null password is rejected; the
-			// username must be non-empty.
+			// username must be non-empty. A GET that leaves either out of the query arrives here
+			// with null, so it gets this 400 rather than failing to match a route.
 			if (string.IsNullOrEmpty(username) || password == null)
 			{
 				return BadRequest("Invalid credentials");
@@ -74,5 +85,12 @@
 			var token = tokenHelper.CreateToken(sesInfo.CommonUserInfo, "Renraro.APIService", tokenLifetimeInHours);
 			return new NoStoreOkResult<RenraroJwtToken>(token, this);
 		}
+
+		private bool HasBindingErrors(string parameterName)
+		{
+			// A parameter that was absent or bound cleanly has no entry or no errors.
+			ModelState state;
+			return ModelState.TryGetValue(parameterName, out state) && state.Errors.Count > 0;
+		}
 	}
 }
